The vehicle has only one cruising speed. A warp speed value and a warp-mode flag exist, but nothing turns warp on and movement ignores them. Players should be able to toggle warp with Q to cross the large play area faster. Stopping the engine should cancel warp.

Today `LateUpdate` moves the vehicle by a fixed per-frame step whenever the engine runs and `spawn` is not set. It translates by `Vector3.forward * moveSpeed`, or by its negative when `isEngineReversed` is set. Two fields point at a missing feature. `warpSpeed` defaults to 80 and `warpMode` is a public bool, but no input changes `warpMode` and the movement step reads only `moveSpeed`. With the defaults the ship covers 1 unit per frame, which is slow against bounds that span hundreds of units on each axis.

I want a key that toggles `warpMode`, and a forward step that uses `warpSpeed` instead of `moveSpeed` while warp is on. I am choosing Q because W, S, X and R are already engine and facing controls. I am keeping the existing `warpMode` field and not adding a second flag. Since it is public, other scripts can probably read or set it too, and they would then get the same behaviour as the key. Warp applies only to forward motion. Reverse stays at `moveSpeed`, because backing up at 80 units a frame makes little sense. Pressing X already stops the engine and its animation, so it should also clear warp. That way a fresh W starts at normal speed and not at warp.

For edge cases: toggling warp while the engine is stopped only arms it, and the ship does not move until W or S. Toggling it during reverse has no visible effect until the player presses W again. Warp, like the normal step, is per frame rather than scaled by `Time.deltaTime`, which matches the existing comment. `Boundary` still runs after the move, so a warp step cannot leave the box. Both comments near the changed lines need updating so they mention warp.

Example: the ship faces world +z at z = 650 with the engine running forward. Today it ends the frame at z = 651. With warp on it moves 80 units to z = 730, and the clamp puts it at 700. In reverse with warp on, it still ends at z = 649. A test should pin down that Q flips `warpMode`, that X resets it to false, and that only the forward step changes.

@@ -101,12 +101,20 @@
 				GameObject.FindWithTag("Player").transform.animation.Play();
 			}
 			
-			// X stops the engine and its animation; W runs it forward and S runs it in reverse.
+			// X stops the engine and its animation and cancels warp; W runs it forward and S runs
+			// it in reverse.
 			if(Input.GetKeyDown(KeyCode.X))
 			{
 				GameObject.FindWithTag("Player").transform.animation.Stop();
 				isEngineStopped = true;
 				isEngineReversed = false;
+				warpMode = false;
+			}
+			
+			// Q toggles warp; it only speeds up forward motion while the engine runs.
+			if(Input.GetKeyDown(KeyCode.Q))
+			{
+				warpMode = !warpMode;
 			}
 			
 			
@@ -132,13 +140,15 @@
 
 	void LateUpdate(){
 		if(!PauseMenu.paused){
-		// The step is per frame, not per second: moveSpeed 1 moves 1 unit each frame. Setting
+		// The step is per frame, not per second: moveSpeed 1 moves 1 unit each frame. In warp
+		// mode the forward step uses warpSpeed instead; reverse always uses moveSpeed. Setting
 		// spawn holds the vehicle in place even with the engine running.
 		if(!isEngineStopped && !spawn){
+			float forwardStep = warpMode ? warpSpeed : moveSpeed;
 			if(isEngineReversed){
 				transform.Translate ((-Vector3.forward) * moveSpeed);
 			}else{
-				transform.Translate (Vector3.forward * moveSpeed);
+				transform.Translate (Vector3.forward * forwardStep);
 			}
 		}
 		// Clamping after the move keeps the end-of-frame position inside the box.
